The 已修未选 progress list can't show 拍摄时间, 拍照状态 or 摄影师: asking for them is silently ignored. Its 超出天数 counts only from the repair, so a customer photographed long ago but repaired recently looks fresh. Let callers request those three columns, plus a 拍摄天数 column giving days since the shoot, usable for filtering and sorting when requested. Results for callers requesting none of these stay unchanged.

GetData_ProcessMonitorNotSelected2 adds an optional display column only when its alias is a key of dictColumns. After 拍摄名称 it goes straight to 初修日期, and its opening comment says outright that 拍摄时间, 拍照状态 and 摄影师 are not offered, unlike in the two methods above it. A caller who passes one of those keys gets no error and no column. The only measure of waiting is 超出天数, which is datediff(day, Ordv_EarlyRepairTime, getdate()), so the time between the shoot and the repair never appears.

Take an order photographed 40 days ago and repaired 2 days ago. Today its row shows 超出天数 as 2, and passing 拍摄时间, 摄影师 and 拍摄天数 adds nothing to the SELECT. With the new branches the row still shows 超出天数 as 2, and it also carries the shoot time, the photographer and 拍摄天数 as 40. A StrQueryCondition2 of " And 拍摄天数 >= 30" then keeps this order, while the same threshold on 超出天数 drops it.

I want 拍摄天数 as a separate key and do not want to move the start point of 超出天数. Existing filters on 超出天数 probably assume it counts from the repair, and shifting it would silently change which orders match. I also leave the fixed tail alone: a column added there would reach every caller, whether asked for or not. The cost is that 拍摄天数 exists in t only when it is a key of dictColumns, so filtering or sorting on it without requesting it fails as an unknown column. I state that in the comment beside the tail. The branches keep the existing pattern, each fragment ending with a comma, and sit after 拍摄名称 so the photograph details stay together ahead of the repair ones.

The new columns read Ords_PhotographMaxTime, Ords_PhotographStatus and Ords_Photographer. They carry the same Ords_ prefix as Ords_SightsName, which this SELECT already uses, so they most likely come from the same joined table and need no further join; that is worth confirming against the FROM clause. A NULL shoot time gives a NULL 拍摄天数, and such rows fail a comparison on it, just as a NULL repair time behaves for 超出天数. datediff counts midnights crossed, so a shoot at 23:50 yesterday already gives 1. One visible difference remains: a caller that already passes 拍摄时间, 拍照状态 or 摄影师 to this list now receives those columns. That is the point of the change, but a screen sharing one column set between lists would show them.

The opening comment becomes false and has to be reworded. A test should request all four keys and check that the aliases come back with the right values, using an order whose shoot and repair dates differ so that 拍摄天数 and 超出天数 cannot be confused. It should also filter and sort on 拍摄天数, include a row without a shoot time, and confirm that a dictionary with none of the four keys yields the same columns as before.

@@ -260,8 +260,9 @@
         /// <returns></returns>
         public static DataTable GetData_ProcessMonitorNotSelected2(Dictionary<string, string> dictColumns, string StrQueryCondition, string StrQueryCondition2, string StrOrderBy)
         {
-            // Unlike the two methods above, this list offers no 拍摄时间, 拍照状态 or 摄影师 columns. Its
-            // stage block starts with 初修日期, 初修状态 and 初修师, followed by the selection columns.
+            // Like the two methods above, this list offers 拍摄时间, 拍照状态 and 摄影师, and it adds an
+            // optional 拍摄天数 that they do not have. Its stage block starts with 初修日期, 初修状态 and
+            // 初修师, followed by the selection columns.
             string strsql = "SELECT Ord_Number,Ordv_ViceNumber,Ordv_DigitalNumber,Ord_SinceOrderNumber AS 订单号,Cus_Name AS 客户姓名,";
             if (dictColumns.ContainsKey("客户性别"))
             {
@@ -298,6 +299,25 @@
             if (dictColumns.ContainsKey("拍摄名称"))
             {
                 strsql += "Ords_SightsName AS 拍摄名称,";
+            }
+            if (dictColumns.ContainsKey("拍摄时间"))
+            {
+                strsql += "Ords_PhotographMaxTime AS 拍摄时间,";
+            }
+            if (dictColumns.ContainsKey("拍摄天数"))
+            {
+                // 拍摄天数 is the whole wait since the shoot. An order photographed 40 days ago and
+                // repaired 2 days ago gives 40 here and 2 in 超出天数. A NULL photograph time gives
+                // NULL.
+                strsql += "(datediff(day, Ords_PhotographMaxTime, getdate())) AS 拍摄天数,";
+            }
+            if (dictColumns.ContainsKey("拍照状态"))
+            {
+                strsql += "Ords_PhotographStatus AS 拍照状态,";
+            }
+            if (dictColumns.ContainsKey("摄影师"))
+            {
+                strsql += "Ords_Photographer AS 摄影师,";
             }
             if (dictColumns.ContainsKey("初修日期"))
             {
@@ -344,7 +364,9 @@
             }
             // 超出天数 counts from Ordv_EarlyRepairTime, so a repair time three days back gives 3. A
             // NULL repair time gives NULL, and such rows fail any StrQueryCondition2 comparison on
-            // 超出天数.
+            // 超出天数. The optional 拍摄天数 counts from Ords_PhotographMaxTime instead. It is not part
+            // of this tail, so StrQueryCondition2 and StrOrderBy may name it only when dictColumns
+            // requests it.
             strsql += "(datediff(day, Ordv_EarlyRepairTime, getdate())) AS 超出天数,Ordv_ReservationFilmSelectionTime,下次提醒时间,Ordv_EarlyRepairTime,";
             // There is no photograph-status test in this filter. A row qualifies through
             // Ordv_EarlyRepairStatus = '2' together with Ordv_FilmSelectionStatus = '0' and the
